One bad entry in a task list from the server stops the whole list from loading. If an entry is null in the first sync, lacks a readable id or state, or names a task the client has no data for, an exception ends the loop and every later task is missing.

Such entries should be skipped with a warning (nulls silently) while the rest load. Adding a task with no client data should store nothing, announce nothing and return null. A read confirmation for a task no longer held should be ignored with a warning instead of failing.

The task table is filled from two server lists. InitSyncData handles the first sync and takes the state from "value"; OnNetGotNewTask handles a refresh and takes it from "state". Both loop over the array, convert two fields with Convert.ToInt32 and call Instance.AddNewTask. Apart from the null check in the refresh loop, neither loop has any protection around a single entry, so whatever else goes wrong with one entry ends the method and the entries after it are never looked at.

The likeliest bad entry is a well-formed one with an id the client does not know, for instance when the server's task configuration is ahead of the client's. AddNewTask stores the result of DataManager.GetTaskData in newTask.metaData and shortly afterwards reads newTask.metaData.PublisherType. I take it that GetTaskData gives null for an id without a row; that is probably so, but it has to be checked, because a lookup that throws would need its own handling. With null, the PublisherType read is a NullReferenceException.

Take a sync list of three entries: tid 101 with value 1, tid 999 with value 0, tid 102 with value 1, where 999 has no data row. Under the present lines 101 is added, 999 throws inside AddNewTask, and 102 never reaches the table. The player is short of a valid task because of an unrelated one. With the new lines 101 is added, 999 produces a warning and a null return, and the loop goes on to add 102.

The second kind of bad entry is malformed. The two loops already disagree here: the refresh loop checks for a null entry, while the sync loop indexes straight into it. Neither copes with an entry that is not a JsonObject, since the typed foreach casts each element, nor with a missing "tid", where the indexer probably throws. A refresh list whose first entry is tid 101 with no "state", followed by a good tid 102, most likely loads nothing today. Afterwards it logs one warning and loads 102.

Since the two loops differ only in the null check and the name of the state field, I put the shared work into one private method, AddTasksFromServer, which takes that name as an argument. Repeating the checks in both places would invite the same drift that already left the null check in only one of them. The field names themselves must stay as they are, because the server decides them, so InitSyncData keeps passing "value" and OnNetGotNewTask keeps passing "state".

The simplest alternative is a try/catch around the whole loop body. I decide against it because AddNewTask also raises OnNewTaskAdded, so a broad catch would hide faults in UI handlers and report them as bad server data. The catch clauses belong only around the number conversion, in a small helper called TryReadInt, and they name just the three exceptions Convert.ToInt32 can raise for an unsuitable object: FormatException, InvalidCastException and OverflowException. An exception from a handler still surfaces as it does now.

One detail of the conversion deserves care. Convert.ToInt32 applied to a null object returns 0, so an entry whose state field is present but null is accepted today with state 0. I keep that, because rejecting it would drop tasks that load at present. TryReadInt therefore returns false only when the field is absent or its content cannot be converted. A null "tid" becomes id 0 and then goes through the same data lookup as any other id.

Null entries deserve a separate word. The refresh path skips them without a message, so they are evidently tolerated there, and I keep them quiet in the shared method rather than start logging something that was accepted. The sync path gains the same tolerance. Everything else that is skipped produces a warning containing the entry or the task id, because a task that silently fails to appear would be hard to trace.

The check for missing data belongs in AddNewTask and not in the list method. AddNewTask is public, so any direct caller has the same problem, and it is the place where the data row is fetched. I fetch the row first and build the instance only once the row is known to exist. When it does not exist, the method returns null before the table is written and before OnNewTaskAdded can fire. A caller that uses the return value must now expect null, but for the same input it got an exception before, so no working call changes its result. The summary comment states this.

I also consider keeping the unknown task in the table with null metaData, so that it could appear in some reduced form. That only moves the failure elsewhere: the task list UI orders instances by metaData.ID, and the task item UI passes metaData.ID to CheckTaskComplete. An instance without metaData would break both. Leaving it out keeps the rule that every stored instance has its data.

The same mismatch between server and client occurs in ReadTaskResponse. It looks up the task by the "tid" in the reply and immediately sets current.state to Process. GetTaskInstance returns null for an unknown id, and a task can leave the table between the request and the reply, since finish replies are among those that remove entries. If a read reply for 101 arrives once 101 has gone, the present code throws a NullReferenceException on the assignment. The new code logs that task 101 is not in the table and returns.

Returning before OnTaskRead is deliberate. The task item UI subscribes to that callback and reads the selected flag from the instance it receives, so raising it with null would only shift the exception into the listener. There is nothing to mark as read either, so ignoring the reply is the complete answer. For a task still in the table, the state change and the notification happen as before. The comment in GetTaskInstance that lists who relies on the null result gains ReadTaskResponse, and the header comment mentions the skipped list entries.

I leave one thing alone on purpose. If the "tasks" field of a successful refresh is not an array at all, the loop still receives null and fails as it does today. That is a broken reply and not a bad entry within a usable one, and treating it as an empty list would hide a protocol fault that someone ought to see.

Tests should pin down the mixed lists first: a good entry, an unknown id and another good entry must leave exactly the two good ids in the table, with OnNewTaskAdded raised twice. The same shape should run through both entry points with a null, a non-object, a missing id, a missing state and a state such as "abc" in the middle. A null state must still load as 0. For the read path, a reply for an absent id must neither throw nor raise OnTaskRead, and a reply for a held id must set Process and raise it once. A last case should have an OnNewTaskAdded handler throw and confirm that the exception still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's table of live tasks, keyed by task id, and works out how far each one has
  * progressed. Server replies from sync, refresh, finish and read requests add, update or remove
- * entries and then raise the matching Action callbacks. Progress is read on demand through a table
+ * entries and then raise the matching Action callbacks. A list entry that the client cannot resolve
+ * is skipped and the rest of the list still loads. Progress is read on demand through a table
  * of value functions keyed by the task's target type. That table is filled by Init, which the lazy
  * Instance getter runs right after construction. CheckNeedNotice scans every task and reports,
  * overall and per task type, whether anything is ready to hand in.
@@ -132,8 +133,8 @@
     /// <returns></returns>
     public TaskInstance_Old GetTaskInstance(int taskID)
     {
-        // Returns null for an unknown id. GetTaskProgress, CheckTaskComplete and
-        // FinishTaskResponse rely on this null result.
+        // Returns null for an unknown id. GetTaskProgress, CheckTaskComplete,
+        // FinishTaskResponse and ReadTaskResponse rely on this null result.
         if (taskInstances.ContainsKey(taskID))
         {
             return taskInstances[taskID];
@@ -148,11 +149,66 @@
     /// </summary>
     public static void InitSyncData(JsonArray taskArray)
     {
-        foreach (JsonObject task in taskArray)
-        {
-            int taskId = Convert.ToInt32(task["tid"]);
-            int taskState = Convert.ToInt32(task["value"]);
+        AddTasksFromServer(taskArray, "value");
+    }
+
+    /// <summary>
+    /// Adds every usable entry of a server task list. stateField names the field that holds the
+    /// state, because sync and refresh use different ones. An unusable entry is skipped, so it
+    /// cannot keep the entries after it from loading.
+    /// </summary>
+    private static void AddTasksFromServer(JsonArray taskArray, string stateField)
+    {
+        foreach (object entry in taskArray)
+        {
+            // Null entries are tolerated and skipped without a warning.
+            if (entry == null)
+            {
+                continue;
+            }
+
+            JsonObject task = entry as JsonObject;
+            int taskId;
+            int taskState;
+            if (task == null
+                || !TryReadInt(task, "tid", out taskId)
+                || !TryReadInt(task, stateField, out taskState))
+            {
+                Debug.LogWarning(string.Format("Task entry skipped, no usable tid or {0}: {1}", stateField, entry));
+                continue;
+            }
             Instance.AddNewTask(taskId, taskState);
+        }
+    }
+
+    /// <summary>
+    /// Reads a number from a server entry. Returns false when the field is missing or cannot be
+    /// converted. A field that is present but null reads as 0, as Convert.ToInt32 defines it.
+    /// </summary>
+    private static bool TryReadInt(JsonObject entry, string field, out int value)
+    {
+        value = 0;
+        object raw;
+        if (!entry.TryGetValue(field, out raw))
+        {
+            return false;
+        }
+        try
+        {
+            value = Convert.ToInt32(raw);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
         }
     }
 
@@ -184,17 +240,8 @@
         if (NetworkManager.CODE_OK == code)
         {
             JsonArray taskInfo = data["tasks"] as JsonArray;
-            foreach (JsonObject task in taskInfo)
-            {
-                // Null entries in the "tasks" array are skipped. Here the state comes from the
-                // "state" field, not "value" as in InitSyncData.
-                if(task != null)
-                {
-                    int taskId = Convert.ToInt32(task["tid"]);
-                    int taskState = Convert.ToInt32(task["state"]);
-                    Instance.AddNewTask(taskId, taskState);
-                }
-            }
+            // Here the state comes from the "state" field, not "value" as in InitSyncData.
+            AddTasksFromServer(taskInfo, "state");
         }
     }
 
@@ -244,6 +291,13 @@
         {
             int taskId = Convert.ToInt32(data["tid"]);
             TaskInstance_Old current = GetTaskInstance(taskId);
+            // The task may have left the table while the request was under way. There is nothing
+            // to mark as read then, and listeners must not be handed a null task.
+            if (current == null)
+            {
+                Debug.LogWarning(string.Format("Task Read ignored, task {0} is not in the table", taskId));
+                return;
+            }
             // A read reply moves the task to the Process state and then notifies OnTaskRead.
             current.state = TaskState_Old.Process;
             if (OnTaskRead != null)
@@ -257,12 +311,19 @@
     /// <summary>
     /// Loads the task's TaskData by id, resolves the publisher icon and casts the int state to
     /// TaskState_Old. Assigning through the indexer replaces an existing task with the same id and
-    /// does not throw. OnNewTaskAdded fires for replacements as well.
+    /// does not throw. OnNewTaskAdded fires for replacements as well. For an id that has no
+    /// TaskData the method returns null, leaves the table as it is and raises no event.
     /// </summary>
     public TaskInstance_Old AddNewTask(int taskID, int taskState)
     {
+        TaskData metaData = DataManager.GetTaskData(taskID);
+        if (metaData == null)
+        {
+            Debug.LogWarning(string.Format("Task {0} skipped, the client has no data for it", taskID));
+            return null;
+        }
         TaskInstance_Old newTask = new TaskInstance_Old();
-        newTask.metaData = DataManager.GetTaskData(taskID);
+        newTask.metaData = metaData;
         string headIconName = string.Empty;
         UIAtlas atlas = null;
         TranslatePublisherToHeadicon(newTask.metaData.PublisherType, newTask.metaData.PublisherValue, out headIconName, out atlas);
